In the Codebreaker minigame the remaining attempts counter looks the same whether the player has plenty of attempts or is about to lose the round. The only thing that changes is the number, which is easy to miss while typing a code. The counter should stand out once few attempts are left, by more than colour alone, and return to its normal look when the count rises again. Designers should be able to tune in the inspector when this starts and how it looks, and to switch it off. The number itself must keep its present format.

SetRemainingAttempts does one thing today: it writes the count into the RemainingAttempts label with the "00" format. A count of 8 gives "08" and a count of 1 gives "01", both in whatever colour and font style the label already has. Nothing in the method reacts to how small the number is, so the moment when a mistake becomes expensive looks like every other moment. The player has to read the digits to notice, at a time when their attention is probably on the code they are typing.

The rule belongs in this method. CodebreakerMinigame already passes its _remainingAttempts value here, and the class exists to decide how that value looks. If the manager chose the colour instead, it would have to know about label styling. Keeping the decision here also means the public signature stays as it is, so the existing call compiles unchanged and gets the highlight without asking for it.

I make the limit, the colour and the font style private serialized fields, in the same way as TypeWriterHead, with defaults of 2, red and bold. The font style is there because a colour shift alone is weak for a player who does not distinguish the colours well, or if the scene's label is already close to red. Field initialisers also supply the defaults for scenes saved before these fields exist, so the cue works without anyone reassigning anything, and a designer can still change all three.

The awkward part is getting back to the normal look. I could write a fixed normal colour, but that would override whatever the scene gives the label. I could read the label's look in Awake, but then the result depends on Awake having run before the first count arrives. If it had not, the stored colour would be the default transparent one, and restoring it would hide the number. Reading it at the moment the highlight begins avoids both problems, because the label is by definition still in its normal state then.

That approach needs a flag, _isLowAttemptsShown. Without it, a second low count in a row would store the highlighted colour as if it were the normal one, and the label would never recover. So ShowLowAttempts returns early when the requested state is already the current one, saves and applies only on the way into the highlight, and restores only on the way out. This also means a count that stays above the limit never touches the label's colour or style at all.

With the default limit of 2, a count of 8 produces "08" in the scene's own look, exactly as at present. Going from 3 to 2 produces "02", which today looks like "03" did, and which now turns red and bold. A following 1 shows "01" and keeps the highlight without saving anything again. If the count then goes back to 8, probably when a new round begins, the text is "08" and the saved colour and style come back.

At the edges, the comparison includes the limit itself, so 2 is highlighted and 3 is not. Zero is highlighted too, which is right, since the comment in the method says only -1 goes unshown because the round ends first. The same fact gives a simple off switch: a limit of -1 is never reached by a count that is shown. If a designer sets the limit at or above the starting count, the label is highlighted from the first call, which is what that setting asks for.

A test should pin the transitions more than the single values. Starting from a label with a distinctive colour and style, it should send 3, 2, 1 and 8, check the text each time, and confirm that 2 and 1 carry the warning look while 8 brings back exactly the starting one. A second case with the limit at -1 should send 0 and find the look untouched.

@@ -38,10 +38,31 @@
         private Image TypeWriterHead;
 
         /// <summary>
+        /// The highest number of remaining attempts that is highlighted, -1 turns the highlight off
+        /// </summary>
+        [SerializeField]
+        private int LowAttemptsThreshold = 2;
+
+        /// <summary>
+        /// The color of the remaining attempts when few are left
+        /// </summary>
+        [SerializeField]
+        private Color LowAttemptsColor = Color.red;
+
+        /// <summary>
+        /// The font style of the remaining attempts when few are left
+        /// </summary>
+        [SerializeField]
+        private FontStyle LowAttemptsFontStyle = FontStyle.Bold;
+
+        /// <summary>
         /// The manager
         /// </summary>
         private CodebreakerMinigame _manager;
         private LTDescr _typeWriterHeadTween;
+        private bool _isLowAttemptsShown;
+        private Color _normalAttemptsColor;
+        private FontStyle _normalAttemptsFontStyle;
 
         public CodebreakerBackgroundScroll BackgroundScroll;
 
@@ -118,7 +139,7 @@
         }
 
         /// <summary>
-        /// Sets the remaining attempts.
+        /// Sets the remaining attempts and highlights them when few are left.
         /// </summary>
         /// <param name="numberOfAvailable">The number of available.</param>
         public void SetRemainingAttempts(int numberOfAvailable)
@@ -126,6 +147,30 @@
             // Shows two digits, for example 8 as "08". The value -1 is never shown, because the
             // round ends first.
             RemainingAttempts.text = numberOfAvailable.ToString("00");
+            ShowLowAttempts(numberOfAvailable <= LowAttemptsThreshold);
+        }
+
+        /// <summary>
+        /// Switches the remaining attempts between their normal and their highlighted look.
+        /// </summary>
+        /// <param name="isLow">if set to <c>true</c> [is low].</param>
+        private void ShowLowAttempts(bool isLow)
+        {
+            // Leaves early when nothing changes, so the highlighted look is never saved as the
+            // normal one.
+            if (isLow == _isLowAttemptsShown)
+            {
+                return;
+            }
+            _isLowAttemptsShown = isLow;
+
+            if (isLow)
+            {
+                _normalAttemptsColor = RemainingAttempts.color;
+                _normalAttemptsFontStyle = RemainingAttempts.fontStyle;
+            }
+            RemainingAttempts.color = isLow ? LowAttemptsColor : _normalAttemptsColor;
+            RemainingAttempts.fontStyle = isLow ? LowAttemptsFontStyle : _normalAttemptsFontStyle;
         }
     }
 }
